The link tests leave several things the program promises untested. The first test proves a late simulator gets contacted, but not that the status label then turns green. The reconnect check only looks for a second battery subscription, not the full set or whether updates arriving afterwards are stored. Nothing covers a read that carries several updates. Nothing checks that Close stops the program from connecting again, whether or not a simulator was listening. A regression in any of these would pass today, so the cases need to cover them.

The file tests the X-Plane link through Cockpit and Simulator. Cockpit.Until evidently returns a bool, since every call is wrapped in Assert.True. The checks it makes are sound but stop early in several places. I want to extend them without loosening any existing assertion.

The first test starts the program with no simulator and asserts that every status label is red. It then starts a Simulator on port 5040 and waits until it has received any line. That proves the retry loop reaches a late simulator. It does not prove the program treats the late connection as a real one. A program that connected, sent a line and never updated statusXPlane would pass. Inside the simulator's using block I will also wait for statusXPlane to become green and for its text to read "X-Plane : 127.0.0.1", the same values the second test expects after a normal start. That needs braces around the body of the using statement.

The second test ends by dropping the simulator and waiting for the battery subscription count to reach 2. One repeated line is weak evidence. A reconnect that resubscribed only the first dataref, or stopped halfway through, would pass. The first connect sends 34 "sub " lines, and c.Sent evidently keeps lines across connections, because the battery count rises from 1 to 2. A complete resubscription should therefore bring the total to 68. The shared audio_com_selection dataref should go from 2 to 4, which also shows duplicates are not merged on the second pass either. I will wait for 68 with Until rather than assert it at once, because the battery line may arrive before the rest of the set. I will also wait for the label to be green again.

A reconnect is only useful if data flows afterwards. So after the resubscription I send one more airspeed update and wait for TabVal[0] to change. I need a value whose stored form I can predict from the existing cases. 120.4 is stored as 1200 and 130.0 as 1300. I do not want to guess how a value like 125.0 would be treated, so I pick 140.0, which by the same pattern gives 1400. Before the reconnect, TabVal[0] holds 1200 from the earlier update, so reaching 1400 can only come from the new connection.

The split-read test shows the program can find an update after the tail of an earlier message. It does not show the program keeps going after the first update it finds in a read. Suppose one read contains "uf …indicated_airspeed 150.0", then "ui sim/not/a/subscribed/dataref 5", then "uf …indicated_airspeed 160.0". A parser that handles one message per read would leave TabVal[0] at 1500. The intended behaviour leaves it at 1600. I will put this in its own test rather than append it to the split-read one, so a failure names the case.

For the middle message I reuse the dataref the second test already calls unsubscribed. I considered "a/b" from the split-read test, but nothing says whether that one is subscribed, so I avoid it. The new test also asserts that the unsubscribed name did not enter SubscriptionInt. It asserts the battery count is still 1, which shows the crowded read did not force a reconnect. That mirrors the check in the split-read test.

The Close test checks that the devices halt, the gauge and PFD threads end, and XPClient's Client is null or disconnected afterwards. The last check would also pass if the socket had never connected. Just before c.Close() I will assert that XPClient's Client is connected, so the later assertion really shows that Close is what cut it. At that point the Cockpit has a live simulator, and the green-status wait in the second test shows the link comes up on its own, so this should hold.

More importantly, the program has a reconnect loop, which the second test exercises. If Close only shut the socket and left that loop running, the program would connect again to the still-listening simulator a moment later. After the socket check I will assert that the battery subscription count never rises above 1. This is an Assert.False around Until. It relies on Until giving up and returning false after its timeout, which it probably does, since the existing messages such as "the program did not reconnect" only make sense if it can fail. The cost is one full timeout of waiting, which I accept for a shutdown check.

The same worry applies when no simulator was ever there, which is the more likely case for a stuck retry loop. A new test starts the program with simulator: false, confirms the status is red, and calls Close. Only then does it start a Simulator on 5040 and assert that no line arrives. This is the first test turned around. Before Close, a late simulator gets lines; after Close, it must get none. It also runs Dispose on a Cockpit that was already closed. The Close test already does that, so it should be safe.

I thought about also asserting that statusXPlane turns red after the drop, or that the device labels stay red when only the link is up. Nothing in these tests states either behaviour. Writing them would mean guessing at the program rather than pinning down what it promises, so I leave them out. I also avoid splitting one message across two Update calls, because it is unclear whether each call is delivered as its own read.

The header comment describes what the file covers, so I will reword it. It should now mention the status once a late simulator answers, resubscription on reconnect, several updates in one read, and that Close stops the retries and reconnects. No new imports are needed. Every helper I use is already called in this file: Back, On, Get, Count, Sent, Update, Until and the Simulator constructor. TcpClient comes from System.Net.Sockets, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the program's X-Plane link and shutdown through the Cockpit and Simulator helpers: status
- * labels when no simulator answers, the subscription lines sent on connect, how received updates
- * are stored, recovery from split reads, and what Close stops. Each test holds its Cockpit in a
- * using block, so it is disposed even when an assertion fails, and reads program fields by name
+ * labels when no simulator answers and once a late one does, the subscription lines sent on
+ * connect and again on reconnect, how received updates are stored, several to a read included,
+ * recovery from split reads, and what Close stops, the link's retries and reconnects among them.
+ * Each test holds its Cockpit in a using block, so it is disposed even when an assertion fails,
+ * and reads program fields by name
  * through Get.
  */
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
                 // The simulator starts only after the program is up, so any line it receives
                 // proves the program kept trying to connect.
                 using (new Simulator(5040, line => subs++))
+                {
                     Assert.True(Cockpit.Until(() => subs > 0), "the program did not retry the link");
+                    // Once the late simulator answers, the label must leave its red start state.
+                    Assert.True(Cockpit.Until(() => c.Back("statusXPlane") == Color.Green), "the status did not turn green");
+                    Assert.Equal("X-Plane : 127.0.0.1", c.On(() => c.Get<ToolStripStatusLabel>("statusXPlane").Text));
+                }
             }
         }
 
@@ -67,6 +74,13 @@
                 // A second battery subscription shows the program reconnected and subscribed again
                 // after the drop.
                 Assert.True(Cockpit.Until(() => c.Count("sub sim/cockpit/electrical/battery_on") == 2), "the program did not reconnect");
+                // The reconnect must resend the whole set, not just part of it, so the count doubles.
+                Assert.True(Cockpit.Until(() => c.Sent.Count(s => s.StartsWith("sub ")) == 68), "the program did not resubscribe every dataref");
+                Assert.Equal(4, c.Count("sub sim/cockpit2/radios/actuators/audio_com_selection"));
+                Assert.True(Cockpit.Until(() => c.Back("statusXPlane") == Color.Green));
+                // Updates arriving on the new connection are stored like the first ones (as 1400).
+                c.Update("uf sim/flightmodel/position/indicated_airspeed 140.0");
+                Assert.True(Cockpit.Until(() => c.Get<double[]>("TabVal")[0] == 1400), "an update after the reconnect was not stored");
             }
         }
 
@@ -86,6 +100,22 @@
         }
 
         [Fact]
+        public void Link_StoresEveryUpdateThatSharesARead()
+        {
+            using (var c = new Cockpit())
+            {
+                // Three messages arrive in one read; the last airspeed (stored as 1600) must win,
+                // so the program may not stop after the first update it finds.
+                c.Update("uf sim/flightmodel/position/indicated_airspeed 150.0ui sim/not/a/subscribed/dataref 5uf sim/flightmodel/position/indicated_airspeed 160.0");
+                Assert.True(Cockpit.Until(() => c.Get<double[]>("TabVal")[0] == 1600), "a later update in the same read was lost");
+                // The unsubscribed update in the middle is ignored there too.
+                Assert.False(c.Get<Dictionary<string, int>>("SubscriptionInt").ContainsKey("sim/not/a/subscribed/dataref"));
+                // One battery subscription means the crowded read did not force a reconnect.
+                Assert.Equal(1, c.Count("sub sim/cockpit/electrical/battery_on"));
+            }
+        }
+
+        [Fact]
         public void Close_HaltsDevicesStopsGaugesAndClosesTheLink()
         {
             using (var c = new Cockpit())
@@ -98,6 +128,8 @@
                 // Single fails unless exactly one gauge was created.
                 var gauge = c.Get<List<Gauge>>("ListGauges").Single();
                 Assert.True(alti.Running);
+                // The link is up before Close, so the check below shows that Close cut it.
+                Assert.True(c.Get<TcpClient>("XPClient").Client.Connected);
 
                 c.Close();
 
@@ -108,6 +140,26 @@
                 TcpClient link = c.Get<TcpClient>("XPClient");
                 // After Close the socket may be gone or just disconnected, and either passes.
                 Assert.True(link.Client == null || !link.Client.Connected);
+                // The simulator is still listening, so a single further battery subscription would
+                // mean the closed program reconnected.
+                Assert.False(Cockpit.Until(() => c.Count("sub sim/cockpit/electrical/battery_on") > 1), "the program reconnected after Close");
+            }
+        }
+
+        [Fact]
+        public void Close_WithoutSimulator_StopsRetryingTheLink()
+        {
+            using (var c = new Cockpit(simulator: false))
+            {
+                Assert.Equal(Color.Red, c.Back("statusXPlane"));
+
+                c.Close();
+
+                int subs = 0;
+                // A simulator that starts after Close must hear nothing, since the program
+                // stopped trying to connect.
+                using (new Simulator(5040, line => subs++))
+                    Assert.False(Cockpit.Until(() => subs > 0), "the program kept retrying the link after Close");
             }
         }
     }
